When a screen such as a dialog clears the canvas, the UI elements it turns off are recorded, but nothing can bring them back from that record, and it only ever grows. Callers should be able to ask the UI hub to show again exactly what it hid, leaving alone anything it did not hide, and start the next round of hiding with a clean record.

The field m_disabledObjects is a list of GameObjects, and its own comment describes the gap: it collects every child turned off by DisableObjectsExcept, entries accumulate across calls, and nothing in the class clears or reactivates them. So the hub already remembers what it has hidden, but that memory is private and has no reader. Dialog calls DisableObjectsExcept with its own list of objects to keep, and a caller like that has no way to undo the hiding through the hub. It would have to find and reactivate each element itself, without knowing which ones were already inactive beforehand.

I add a public static RestoreDisabledObjects next to DisableInteractionBubbles, working from the recorded list. The tempting shortcut is to walk all the canvas children and activate each one, but that would also show elements somebody else had hidden on purpose. The record is what separates the two groups, so it is the right source. I keep the method static and routed through m_instance, like its neighbour, and leave it for callers to invoke. Restoring automatically somewhere would change what existing screens show, and nobody asks for that.

The order of operations matters. SetActive(true) runs OnEnable immediately on components that were waiting for it, and such code could in principle call DisableObjectsExcept again. If I looped over the live list and cleared it afterwards, entries added during the loop would be reactivated or lost. So I take the current list into a local, put a fresh list in the field, and only then loop. Anything hidden during the restore lands in the new list and waits for the next one. Recorded children may also have been destroyed in the meantime. Unity compares those equal to null, so I skip them and carry on with the rest.

Take two calls that hide a health bar and a timer, then a popup. Today the list holds those three entries, all three stay inactive as far as this class is concerned, and a later round is appended after them. With the new method, one call activates the health bar, the timer and the popup in that order and leaves the list empty. A second call straight after loops over zero entries and does nothing. If the timer was destroyed in between, the health bar and popup still come back. An element hidden by other code is not in the list and stays hidden.

One limit remains: if other code reactivates a recorded element and later hides it again itself, a restore will still show it, because the entry is still there. I accept that, since the hub cannot tell who hid it last. A test should pin down that recorded children return, that a child inactive beforehand stays inactive, that a destroyed one is skipped, and that the record is empty afterwards. The field's comment has to change too, because its last sentence stops being true.

@@ -81,7 +81,7 @@
     private Sprite[] icons = null;
     /// <summary>
     /// Collects every child turned off by DisableObjectsExcept, and entries accumulate across
-    /// calls. Nothing in this class clears or reactivates them.
+    /// calls until RestoreDisabledObjects reactivates them and starts a new list.
     /// </summary>
     private List<GameObject> m_disabledObjects = null;
 
@@ -389,6 +389,29 @@
                         _childObject.gameObject.SetActive(false);
                     }
                 }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Turns on every child recorded by DisableObjectsExcept, in the order they were hidden, and
+    /// leaves the record empty for the next round. Children that were hidden by other code are not
+    /// recorded and stay as they are. With nothing recorded the call does nothing.
+    /// </summary>
+    public static void RestoreDisabledObjects()
+    {
+        List<GameObject> _objectsToRestore = m_instance.m_disabledObjects;
+
+        // SetActive runs OnEnable at once, and that code may hide objects again. The fresh list
+        // keeps such new entries out of this loop and saves them for the next restore.
+        m_instance.m_disabledObjects = new List<GameObject>();
+
+        for (int i = 0; i < _objectsToRestore.Count; i++)
+        {
+            // Unity compares a destroyed object equal to null, so those are skipped here.
+            if (_objectsToRestore[i] != null)
+            {
+                _objectsToRestore[i].SetActive(true);
             }
         }
     }
